The signature on the pdd.ddy.pdp.users.get request depends on more than the request itself. The fields being signed are ordered by the regional settings of the machine that runs the code, so the same fields can produce a different signature on another server, which the platform would probably reject. Ordering also rearranges the caller's own set of fields, so the fields sent are a second, hand-kept list that can drift from the signed one. The signature should be the same under every culture, ordering should leave its input untouched, and what is signed should be what is sent.

The signature here is an MD5 over the request fields joined in key order, with the app secret on both sides. The platform has to rebuild the same string to verify it, so the key order is part of the contract. SortDictionary_Asc compares keys with s1.Key.CompareTo(s2.Key), which follows the current culture. The order that gets hashed is therefore a property of the machine as much as of the request.

For most cultures this does no harm. The nine keys are lowercase words with underscores, and an English or invariant comparison puts them in the same order as an ordinal one: client_id, data_type, end_modified, owner_id, page_no, page_size, start_modified, timestamp, type. A culture that ranks vowels ahead of consonants, as Hawaiian collation probably does, breaks that. There end_modified and owner_id move in front of client_id.

Two fields are enough to show it. With client_id "k" and owner_id "m1", the present comparison under such a culture gives "owner_idm1client_idk", while ordinal order gives "client_idkowner_idm1". The two strings hash differently, so one of them is refused. With the new comparison the result is "client_idkowner_idm1" everywhere. Under an English culture both comparisons already give that string, so signatures produced there keep their value for the same inputs.

There is a second weakness in the same method. It sorts a list, clears the dictionary it was given and adds the pairs back, trusting that enumeration will follow the order of insertion. A plain Dictionary usually behaves that way after a Clear, but its contract does not promise it. PDDDictionary is probably built on one. A SortedDictionary created with StringComparer.Ordinal solves both problems: its enumeration order is guaranteed, and the comparer does not look at the culture. I could change only the lambda to string.CompareOrdinal, but that would leave the signature resting on the refill and would still rearrange the caller's dictionary.

That rearranging is the reason GetParameters builds its fields twice. The comment there says a fresh dictionary is needed because GetStr reorders the business one in place. GetRequestParams then repeats the whole field list, and a field added to one list but not the other would be sent unsigned or signed unsent. Once the sort returns a separate sorted copy, the reason for the second list goes away. I sign the dictionary from GetBusinessParams, add "sign" to that same dictionary and return it. The hash is computed before the Add, so "sign" still cannot be part of its own input.

The returned contents stay as they are now: the same nine fields, added in the same sequence, followed by "sign". The timestamp is still computed once, and with a single dictionary there is no second copy of it to keep in step. The token is still passed in and still left out of both the signature and the request, so I only reword that remark to speak of one dictionary. The shop service that creates this request and sets OwnerId needs no change, because no public member changes its signature.

The one difference another class could notice is in SortDictionary_Asc, which is protected. A derived class that ignores the return value and relies on its argument being sorted would no longer get that. I keep the name, parameter and return type, and the returned dictionary still enumerates in ascending key order, so normal use of the result holds. Whether any subclass depends on the side effect still has to be checked; I think it unlikely for a request class.

A test should call GetParameters under a vowel-first culture, take "sign" out of the result, join the remaining non-empty pairs in ordinal order, wrap them in the secret and compare GetMD5 of that with the sign. Recomputing from the returned fields avoids any dependence on the clock. A small derived class can then pin the sort: given type followed by client_id, the result starts with client_id while the input still enumerates as before.

@@ -1,10 +1,9 @@
 /*
  * Builds the signed POST parameters for the pdd.ddy.pdp.users.get call, which pages through
  * records for one owner within a modified-time window. GetParameters takes one timestamp and fills
- * a business dictionary. It sorts that dictionary and joins its non-empty key/value pairs, wraps
- * the string in the app secret on both sides, and MD5-hashes it. It then builds a second,
- * identical dictionary and appends the hash as "sign", so the signed fields and the sent fields
- * carry the same timestamp.
+ * a business dictionary. It joins the non-empty key/value pairs in ordinal key order, wraps the
+ * string in the app secret on both sides, and MD5-hashes it. It then appends the hash to that
+ * same dictionary as "sign", so the signature and the request come from one set of fields.
  */
 using Newtonsoft.Json;
 using OBLALIA.Response;
@@ -38,7 +37,7 @@
 		}
 
 		/// <summary>
-		/// The token argument is passed along, but neither dictionary here includes it, so it
+		/// The token argument is passed along, but the dictionary built here leaves it out, so it
 		/// reaches neither the signature nor the request.
 		/// </summary>
 		public IDictionary<string, string> GetParameters(string appkey, string appsecret, string token)
@@ -46,36 +45,19 @@
 			DateTime now = DateTime.Now;
 			_ = AppInfo.RequestNewUrl;
 			string signSource = "";
-			// One timestamp feeds both dictionaries. Computing it twice could put the two values
-			// in different seconds, and the sign would then cover a timestamp other than the one
-			// sent.
 			string timeStamp = ConvertDateTimeInt(now);
-			IDictionary<string, string> businessParams = GetBusinessParams(timeStamp, token, appkey);
-			signSource = appsecret + GetStr(businessParams) + appsecret;
+			// The dictionary that is signed is also the one that is sent, so the two cannot drift
+			// apart.
+			IDictionary<string, string> requestParams = GetBusinessParams(timeStamp, token, appkey);
+			signSource = appsecret + GetStr(requestParams) + appsecret;
 			string sign = GetMD5(signSource);
-			// A fresh dictionary is built because GetStr reorders the business one in place.
-			// "sign" is added last so it is never part of its own input.
-			IDictionary<string, string> requestParams = GetRequestParams(timeStamp, token, appkey);
+			// GetStr works on a sorted copy and leaves this dictionary as it is. "sign" is added
+			// last so it is never part of its own input.
 			requestParams.Add("sign", sign);
 			return requestParams;
 		}
 
 		private IDictionary<string, string> GetBusinessParams(string timeStamp, string token, string appkey)
-		{
-            PDDDictionary pDDDictionary = new PDDDictionary();
-            pDDDictionary.Add("type", this.GetApiName());
-			pDDDictionary.Add("data_type", "JSON");
-			pDDDictionary.Add("client_id", appkey);
-			pDDDictionary.Add("timestamp", timeStamp);
-			pDDDictionary.Add("owner_id", OwnerId);
-			pDDDictionary.Add("start_modified", Start_Modified);
-			pDDDictionary.Add("end_modified", End_Modified);
-			pDDDictionary.Add("page_no", this.Page_No);
-			pDDDictionary.Add("page_size", this.Page_Size);
-			return pDDDictionary;
-		}
-
-		private IDictionary<string, string> GetRequestParams(string timeStamp, string token, string appkey)
 		{
             PDDDictionary pDDDictionary = new PDDDictionary();
             pDDDictionary.Add("type", this.GetApiName());
@@ -123,20 +105,12 @@
 			return stringBuilder.ToString();
 		}
         /// <summary>
-        /// Sorts by key with string.CompareTo, which is culture-aware rather than ordinal. It then
-        /// clears and refills the same dictionary instance, so the caller's dictionary is changed
-        /// as well as returned.
+        /// Returns a copy sorted by key. Keys are compared ordinally, so the order is the same
+        /// under every culture. The dictionary passed in is left unchanged.
         /// </summary>
         protected IDictionary<string, string> SortDictionary_Asc(IDictionary<string, string> dic)
         {
-            List<KeyValuePair<string, string>> results = new List<KeyValuePair<string, string>>(dic);
-            results.Sort((s1, s2) => s1.Key.CompareTo(s2.Key));
-            dic.Clear();
-            foreach (var item in results)
-            {
-                dic.Add(item.Key, item.Value);
-            }
-            return dic;
+            return new SortedDictionary<string, string>(dic, StringComparer.Ordinal);
         }
 
 		private string GetTimeStamp()
